The measurement setting form refuses to save a new unit whose name is already in Measurement_tbl, but Update has no such check. A user can pick one unit, type the name of another and end up with two rows of the same name, possibly with different sachet flags. Update should refuse a name that another row holds, with the same warning Save gives, and keep what the user typed. Changing only the sachet flag must still work, even for rows that already share a name. The name lookup should also not leave its reader open on the shared connection.

The name of a unit is meant to be unique here, and Save shows that intent plainly: it looks for any row with the same measure text and warns instead of going on to the insert. Update does not share that rule. Its own comment says that, unlike Save, no duplicate-name lookup runs before the update, and the code agrees: once getid and the text box are both non-empty, it goes straight to the statement that sets measure and sachet for the chosen id. The rule therefore holds at the front door and is open at the side.

This matters because of what the sachet flag does. The class summary says that a unit marked sachet is bought by the box and makes the purchase forms show the box and case quantity fields. If two rows carry the same name with different flags, the name alone no longer says which behaviour applies. I have not confirmed how the purchase side finds the flag, but it probably goes by the name picked in the unit box, and in that case the outcome depends on which row comes back first.

Take a table with id 3 as Box, sachet True, and id 7 as Piece, sachet False. The user clicks the Piece row, so getid is "7", types Box over the name and presses Update. Under the present lines the only test is whether getid or the text is empty. Neither is, so row 7 becomes Box with sachet False beside row 3, which is Box with sachet True. Under the new lines the text Box differs from the loaded Piece, the lookup for Box leaving out id 7 finds row 3, the warning appears and the handler returns before the update is built.

The simplest idea is to copy Save's lookup into Update as it stands, but that is wrong. The query matches any row with the text, including the one being edited, so changing only the flag on Box would find Box itself and be refused. The lookup has to leave out the row being changed. I put it in one private method, MeasureExists, which takes the name and an id. Save passes an empty id and no row is left out, which is the question it asks today. Update passes getid and the condition on id is added.

I add the id condition only when there is an id, instead of always sending the parameter. An empty string compared with the id column would rely on how the server converts it, and Save should not rest on that. When an id is present it goes over as text, exactly as Update already passes getid for its where clause, so no new conversion assumption comes in.

Leaving out the own row is not quite enough. Since Update has allowed duplicates so far, some tables may already hold them. Suppose ids 3 and 7 are both Box, and the user clicks row 7 only to tick sachet. Today that goes through and writes True to row 7. With a lookup on every update it would find row 3 and be refused, although the user is making nothing worse. They would have to rename a unit just to correct a flag, which is a regression I do not want.

So the form needs to remember the name a row had when it was picked. I keep it in getmeasure, next to getid, and Update runs the lookup only when the text box differs from it. In the case above the text is still Box, the comparison is equal, the lookup is skipped and the flag is written as before. I fill it from the text box right after the click handler has loaded the name there, so the two sides start out identical whatever the control does with the value. Refresh clears it together with getid, since both describe the same selection.

The comparison in C# is exact, while the one in the query follows the collation of the column, probably one that ignores case. The two work together well. Correcting box to Box on a single row counts as a rename, so the lookup runs, but it leaves out that very row and finds nothing else, and the correction is stored. Renaming Piece to BOX while another row is Box is refused wherever the collation treats them as equal, which is the same judgement Save makes.

The lookup in Save has a second weakness that I can settle in the same move. It opens dr with ExecuteReader and, when a row is found, shows the warning and returns without closing it. The reader stays open on the static Database.con until it happens to be collected. Whether the next command then fails depends on the connection allowing several active results; it probably does, or saving would already be in trouble. Calling the same lookup from Update would double that leak, so the method wraps command and reader in using blocks and both are released on every path.

A refused Update leaves the form as it is: the row stays selected, the typed text stays in the box, and the user can correct the name and press Update again. I reuse Save's warning text, since the situation is the same and a second wording would only confuse.

Two things stay out. Names that differ by a leading space still count as different, because trimming would alter stored names and is a separate decision. And the check and the write are two separate commands, so two users renaming at the same instant could still collide; only a unique constraint closes that, and it could not be created while duplicates exist. The constructor keeps its three arguments, so the admin, user and purchase forms that open this one are unaffected.

Tests should pin down four cases: renaming to another row's name is refused and leaves the row untouched; changing only the flag on a unique name is stored; changing only the flag on one of two rows that share a name is stored too; and renaming to a free name works. A fifth should save an existing name, expect the warning, and then run another command on Database.con, which shows that the lookup leaves no reader behind.

@@ -16,7 +16,9 @@
     /// <summary>
     /// The units: the Measurement_tbl rows the purchase forms list in their unit box. A unit
     /// marked sachet ('True') is bought by the box, so the purchase forms show the box and case
-    /// quantity fields for it.
+    /// quantity fields for it. Each unit needs a name of its own, so Save and Update both refuse
+    /// a name that another row already has. Rows that already share a name are left as they are,
+    /// and Update can still change their sachet flag.
     /// </summary>
     public partial class MeasurementSetting : Form
     {
@@ -28,6 +30,11 @@
         /// and Delete refuse to run while it is empty.
         /// </summary>
         string getid = "";
+        /// <summary>
+        /// Name the picked row had when it was loaded; empty while nothing is selected. Update
+        /// compares the text box with it to tell a rename from a change of the sachet flag alone.
+        /// </summary>
+        string getmeasure = "";
 
         public MeasurementSetting(string login, string role, string username)
         {
@@ -61,6 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row already has this measure text. The row with the given id is left
+        /// out of the search; an empty id leaves no row out.
+        /// </summary>
+        private bool MeasureExists(string measure, string id)
+        {
+            string query = "select * from Measurement_tbl where measure=@measure";
+            if (id != "")
+            {
+                query += " and id<>@id";
+            }
+            using (SqlCommand cmd = new SqlCommand(query, Database.con))
+            {
+                cmd.Parameters.AddWithValue("@measure", measure);
+                if (id != "")
+                {
+                    cmd.Parameters.AddWithValue("@id", id);
+                }
+                // The connection is shared, so the reader is closed before anything else runs
+                // on it.
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    return dr.Read();
+                }
+            }
+        }
+
         private void Save_btn_Click(object sender, EventArgs e)
         {
             try
@@ -70,12 +104,8 @@
                     MessageBox.Show("Kindly fill your measurement details..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                string query = "select * from Measurement_tbl where measure=@measure ";
-                SqlCommand cmd = new SqlCommand(query, Database.con);
-                cmd.Parameters.AddWithValue("@measure", Measurement_txt.Text);
-                SqlDataReader dr = cmd.ExecuteReader();
                 // Any row with the same measure text blocks the insert.
-                if (dr.Read())
+                if (MeasureExists(Measurement_txt.Text, ""))
                 {
                     MessageBox.Show("Kindly check your measurement,This name is already existing..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -100,11 +130,18 @@
         {
             try
             {
-                // Both a selected row and a non-empty name are required; unlike Save, no
-                // duplicate-name lookup runs before the update.
+                // Both a selected row and a non-empty name are required.
                 if (getid == "" || Measurement_txt.Text == "")
                 {
                     MessageBox.Show("Kindly check your measurement details..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // A rename must not take the name of another row. A row that keeps the name it was
+                // loaded with is not checked, so the sachet flag of rows that already share a name
+                // can still be changed.
+                if (Measurement_txt.Text != getmeasure && MeasureExists(Measurement_txt.Text, getid))
+                {
+                    MessageBox.Show("Kindly check your measurement,This name is already existing..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 string query = "Update Measurement_tbl set measure=@measure,sachet=@sachet where id=@id";
@@ -157,6 +194,8 @@
             {
                 getid = dataGridView1.Rows[e.RowIndex].Cells[0].Value.ToString();
                 Measurement_txt.Text = dataGridView1.Rows[e.RowIndex].Cells[1].Value.ToString();
+                // Taken from the text box, so an untouched name always compares equal in Update.
+                getmeasure = Measurement_txt.Text;
                 // The sachet cell is ticked only when its text is exactly "True".
                 Sachet_check.Checked = dataGridView1.Rows[e.RowIndex].Cells[2].Value.ToString() == "True";
                 // Save stays off while a row is loaded, so pressing it cannot insert a second copy
@@ -168,8 +207,9 @@
         private void Refresh_btn_Click(object sender, EventArgs e)
         {
             // Clearing getid here drops the selection, so a later Update or Delete needs a fresh
-            // grid click.
+            // grid click. The loaded name belongs to that selection and goes with it.
             getid = "";
+            getmeasure = "";
             Measurement_txt.Text = "";
             Sachet_check.Checked = false;
             Save_btn.Enabled = true;
